The minesweeper model tests pin down the main paths, but several rules that play depends on go unchecked. Nothing shows that a seed reproduces the same board. Nothing shows that revealing a numbered cell opens only that cell, or that one flood which clears the whole board reports the last safe cell. Nothing shows that a flagged zero cell is skipped while the flood still spreads around it, or that a flagged mine cannot be revealed. The row-string view also cannot show flags. These cases should be covered so a regression in any of them fails a test.

The file builds hand-drawn 5×5 boards with Board, fills each cell's neighbour count through Around, and compares revealed state by turning it into row strings with Shown. The four existing facts cover a few things. Generate places four mines on a board that can be solved without guessing. A reveal on the zero cell (0,0) of Sample floods 18 safe cells. Flags block a reveal and cannot be put on revealed cells. Revealing a mine reports a hit. Each of these is one path, and several neighbouring rules of the same model have no test at all.

The first gap is the seed. The model is built with new MinesweeperModel(seed), and the Generate test loops seeds 0 to 39, but it only checks properties of each board. It never checks that a seed gives the same board twice. A seed only helps if it reproduces a layout, so I want to generate twice per seed and compare. That needs a way to compare mine layouts, and Shown only covers the revealed state. A small Layout helper in Shown's style, with '*' for mines and '.' for safe cells, gives a string I can assert on. I also compare Shown of the two boards, because Generate may open cells itself and that should be reproduced as well. To catch the opposite failure, where the seed is ignored and every board looks the same, I count the distinct layouts over the forty seeds and require more than one. That check is deliberately loose, so it does not depend on how the generator spends its randomness.

The second gap is the numbered reveal. The only reveal of a hidden safe cell that the tests look at closely is (0,0), which is a zero. With Sample's mines at (4,0), (0,3), (2,4) and (4,4), cell (1,4) touches (0,3) and (2,4), so Around gives 2. Revealing it on a fresh Sample should return true, report neither hit nor last, and leave the board at "-----|-----|-----|-----|-o---" with RevealedSafeCount at 1. Today a model that flooded from numbered cells too would pass every existing fact, as long as (0,0) came out right.

The third gap is the last flag. Today last is only seen coming from a single-cell reveal, the twenty-first one. If the model only compared its counter at the clicked cell, or bumped a count once per call instead of once per opened cell, a flood that opens everything would go unreported. I build a board with its four mines in the 2×2 block at (3,0), (4,0), (3,1) and (4,1). Then every safe cell is either a zero or borders one. (2,2) shows 1 from (3,1), (3,2) shows 2, and (1,0) is 0 because none of its five neighbours is a mine. Revealing (0,4) reaches all 21 safe cells, so the view becomes "ooo--|ooo--|ooooo|ooooo|ooooo", RevealedSafeCount is 21, hit is false and last is true. I keep four mines on purpose. That matches what Generate places, so the test holds whether the model derives its safe total from the board or from the mine count.

The fourth gap concerns flags inside the flood. The existing flag test flags (3,0), a numbered border cell, which the flood would never pass through anyway. A flagged zero cell is the harder case. The flood must not open it, but it must still reach everything beyond it by other paths. On Sample, (1,1) is a zero, since its eight neighbours span x and y from 0 to 2 and hold no mine. With (1,1) flagged, a reveal of (0,0) still reaches (1,0) and (0,1), then (2,0), (2,1) and the rest. The expected view is the 18-cell result with one cell hidden, and RevealedSafeCount should be 17. Unflagging and revealing (1,1) should then give exactly the original 18-cell picture and report neither hit nor last.

Drawing that board needs the row strings to show flags, which leads to the one helper change. Shown maps a cell to 'o' when revealed and '-' otherwise, so a flagged cell looks the same as any hidden one. I add 'f' for a cell that is hidden and flagged. With this, "oooo-|ofooo|ooooo|-oooo|-----" states in one line both that the flag stopped the reveal and where the flood went. The mapping moves into a small Mark function so the long Shown line stays readable. Revealed still wins over flagged, and the existing tests never flag before calling Shown, so their expected strings keep their meaning. The doc comment on Shown and the header comment both describe only revealed and hidden, so both get a mention of the flag marker.

I considered a different way to show flags. A second string helper just for flags would keep Shown untouched, but the flagged-zero test would then need two strings to say one thing. Folding the marker into Shown is simpler and keeps the existing strings byte for byte the same.

The fifth gap is a flag on a mine. RevealMine_ReportsHit shows that an unflagged mine opens and reports a hit. The flag test shows that a flagged safe cell refuses to open. Nothing puts the two together, although protecting a mine is the reason flags exist. Flagging (4,0) on Sample and revealing it should return false, leave the cell hidden, and keep RevealedSafeCount at 0. The view should read "----f|-----|-----|-----|-----". I do not assert on hit here. The existing facts never check what the out values hold when a reveal is refused, and I do not want to pin down something the model may leave unset.

I am relying on a few things about the model that the existing facts only suggest. First, that a flood skips flagged cells. The (3,0) test shows this for a border cell, and it is probably the same check for zeros. Second, that revealing a zero whose neighbours are already open returns true and adds exactly one to the count. Third, that last follows the running safe count rather than the clicked cell. These are the behaviours the new facts exist to protect, so if any of them fails, that is a real finding rather than a test error.

I worked every expected string out by hand with the same Around logic, using the counts row by row. For Sample that gives 0,0,0,1,* on the first row and 1,1,0,0,0 on the third. The zero cells are (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), (2,2), (3,2) and (4,2). That explains why the original flood leaves (4,0), (0,3), (0,4), (1,4), (3,4) and the two bottom mines hidden, and why flagging (1,1) costs exactly one cell.

No existing check is loosened. The four current facts keep their assertions. Board, Around and Sample are unchanged. The new Layout helper and the Mark function are private to the test class, so nothing outside the file depends on them.

@@ -1,7 +1,8 @@
 /*
  * Checks the 5×5 minesweeper model directly. Board builds a hand-drawn layout without calling
- * Generate and fills each cell's neighbour count with Around. Shown turns the revealed state into
- * row strings, so a flood fill can be compared at a glance.
+ * Generate and fills each cell's neighbour count with Around. Shown turns the revealed and flagged
+ * state into row strings, so a flood fill can be compared at a glance; Layout does the same for the
+ * mines, so two generated boards can be compared.
  */
 using System.Linq;
 using Delirium.Models.Minesweeper;
@@ -40,10 +41,19 @@
         private static MinesweeperModel Sample() => Board("....*", ".....", ".....", "*....", "..*.*");
 
         /// <summary>
-        /// 'o' marks a revealed cell and '-' a hidden one, with rows from y = 0 joined by '|'.
+        /// '*' marks a mine and '.' a safe cell, in the same row order that Board reads.
+        /// </summary>
+        private static string Layout(MinesweeperModel m) =>
+            string.Join("|", Enumerable.Range(0, 5).Select(y => new string(Enumerable.Range(0, 5).Select(x => m.Cells[x, y].IsMine ? '*' : '.').ToArray())));
+
+        /// <summary>
+        /// 'o' marks a revealed cell, 'f' a hidden flagged one and '-' any other hidden one, with
+        /// rows from y = 0 joined by '|'.
         /// </summary>
         private static string Shown(MinesweeperModel m) =>
-            string.Join("|", Enumerable.Range(0, 5).Select(y => new string(Enumerable.Range(0, 5).Select(x => m.Cells[x, y].IsRevealed ? 'o' : '-').ToArray())));
+            string.Join("|", Enumerable.Range(0, 5).Select(y => new string(Enumerable.Range(0, 5).Select(x => Mark(m.Cells[x, y])).ToArray())));
+
+        private static char Mark(MinesweeperCell c) => c.IsRevealed ? 'o' : c.IsFlagged ? 'f' : '-';
 
         [Fact]
         public void Generate_PlacesFourMines_OnASolvableBoard()
@@ -60,6 +70,28 @@
                 Assert.Equal(cells.Count(c => c.IsRevealed && !c.IsMine), m.RevealedSafeCount);
                 Assert.True(m.CanSolveWithoutGuessing());
             }
+        }
+
+        [Fact]
+        public void Generate_SameSeed_GivesSameBoard_DifferentSeedsDiffer()
+        {
+            for (var seed = 0; seed < 40; seed++)
+            {
+                var a = new MinesweeperModel(seed);
+                a.Generate();
+                var b = new MinesweeperModel(seed);
+                b.Generate();
+                Assert.Equal(Layout(a), Layout(b));
+                // Whatever Generate opens on its own must be reproduced too.
+                Assert.Equal(Shown(a), Shown(b));
+            }
+            var layouts = Enumerable.Range(0, 40).Select(seed =>
+            {
+                var m = new MinesweeperModel(seed);
+                m.Generate();
+                return Layout(m);
+            });
+            Assert.True(layouts.Distinct().Count() > 1);
         }
 
         [Fact]
@@ -83,6 +115,31 @@
         }
 
         [Fact]
+        public void RevealNumbered_OpensOnlyThatCell()
+        {
+            var m = Sample();
+            // (1,4) touches the mines at (0,3) and (2,4), so it shows 2 and must not spread.
+            Assert.Equal(2, m.Cells[1, 4].AdjacentMines);
+            Assert.True(m.RevealCell(1, 4, out var hit, out var last));
+            Assert.False(hit || last);
+            Assert.Equal("-----|-----|-----|-----|-o---", Shown(m));
+            Assert.Equal(1, m.RevealedSafeCount);
+        }
+
+        [Fact]
+        public void RevealZero_ThatClearsTheBoard_ReportsLastAtOnce()
+        {
+            // The four mines fill the 2×2 block from (3,0) to (4,1), so every safe cell is a zero
+            // or borders one, and a single flood opens all 21 of them.
+            var m = Board("...**", "...**", ".....", ".....", ".....");
+            Assert.True(m.RevealCell(0, 4, out var hit, out var last));
+            Assert.False(hit);
+            Assert.True(last);
+            Assert.Equal("ooo--|ooo--|ooooo|ooooo|ooooo", Shown(m));
+            Assert.Equal(21, m.RevealedSafeCount);
+        }
+
+        [Fact]
         public void Flags_BlockReveal_RevealedCellsCannotBeFlagged()
         {
             var m = Sample();
@@ -98,6 +155,23 @@
         }
 
         [Fact]
+        public void FlaggedZero_IsSkippedByTheFlood_ThatStillReachesPastIt()
+        {
+            var m = Sample();
+            Assert.Equal(0, m.Cells[1, 1].AdjacentMines);
+            Assert.True(m.ToggleFlag(1, 1));
+            m.RevealCell(0, 0, out _, out _);
+            // The flood goes around (1,1) through (1,0), (0,1) and (2,1), so only the flag is lost.
+            Assert.Equal("oooo-|ofooo|ooooo|-oooo|-----", Shown(m));
+            Assert.Equal(17, m.RevealedSafeCount);
+            Assert.True(m.ToggleFlag(1, 1));
+            Assert.True(m.RevealCell(1, 1, out var hit, out var last));
+            Assert.False(hit || last);
+            Assert.Equal("oooo-|ooooo|ooooo|-oooo|-----", Shown(m));
+            Assert.Equal(18, m.RevealedSafeCount);
+        }
+
+        [Fact]
         public void RevealMine_ReportsHit_WithoutCountingIt()
         {
             var m = Sample();
@@ -107,5 +181,16 @@
             Assert.True(m.Cells[4, 0].IsRevealed);
             Assert.Equal(0, m.RevealedSafeCount);
         }
+
+        [Fact]
+        public void FlaggedMine_CannotBeRevealed_AndCountsNothing()
+        {
+            var m = Sample();
+            Assert.True(m.ToggleFlag(4, 0));
+            Assert.False(m.RevealCell(4, 0, out _, out _));
+            Assert.False(m.Cells[4, 0].IsRevealed);
+            Assert.Equal("----f|-----|-----|-----|-----", Shown(m));
+            Assert.Equal(0, m.RevealedSafeCount);
+        }
     }
 }
